When an inventory transfer operation is refused, the user learns about only one problem at a time. Deleting several transfers reports just the first failure without saying which transfer it concerns, closing stops at the first line that is still allocated, and the ATTR_01 check names only the first bad value. Each operation should report everything it found in one message, with the transfer number in front of each delete failure. Closing should leave every line untouched when any is blocked, and should say so when the transfer does not exist instead of carrying on.

The three operations here share a habit: they find problems one by one and tell the user about only one. In CheckAttr01Value the loop throws at the first value outside the allowed list. In the delete path the failures are gathered into result, but the exception is built from result.FirstOrDefault().ERROR_MSG. In TransferClosed the detail loop returns at the first line whose TRANSFER_ALLOCATED_QTY is above zero. A user with five problems needs five attempts to learn about them all.

Delete is the most confusing of the three, because its comment says that orders which passed are deleted even when others failed. The caller gets an exception, some of the transfers are gone, and the message is a bare reason such as R("InboundInfoService_000028") with no transfer number. Nothing in that text tells the user which selected transfer was refused, or that a second one was refused too.

For delete I therefore want two things: every failure in the exception, and a transfer number on each. The three refusals that have a loaded pModel get pModel.TRANSFER_ID and a comma in front of the existing text. That is the same id-then-comma shape the close message already uses when it formats transferid and LINE_ID ahead of its reason. The reason texts themselves stay as they are.

As an example, take a delete of T1 and T2 where T1 is no longer New and T2 already has pick detail rows. Today the exception carries only the text of InboundInfoService_000028. Afterwards it carries "T1," and that text, then a semicolon, then "T2," and the formatted OutboundInfoService_000062 text. Each refusal still ends in continue, so a transfer contributes its first reason only. I keep it so, because a transfer that has moved past New probably has pick rows as well, and repeating the consequence would add noise.

I considered making delete all or nothing, so that one refusal blocks the batch. That would change which rows disappear, and the comment above the throw states the partial behaviour as intended. The gap is in the reporting, so I leave the deletion rule alone and only make the message complete. The exception type stays BusinessException, so whatever handles it upstream should keep working.

Close has a second weakness beyond the early return. The present loop checks a line and marks it in the same pass, so lines ahead of the blocked one already have TRANSFER_STATUS_SC set to Closed and have gone through detailRepo.Update when the method returns. The return happens before any commit, so this is probably harmless in practice, but it relies on nobody saving that unit of work later. Checking all lines first and changing them in a separate pass removes the dependence.

Consider T1 with line 1 at allocated quantity 0, line 2 at 5 and line 3 at 8. Under the present code line 1 is marked Closed and updated, then the method returns "T1,2," plus the InvInfoService_000389 text, and line 3 is never looked at. Under the new code no row is touched and the result is "T1,2," plus that text, a semicolon, and "T1,3," plus the same text. With only line 2 blocked, the returned string is exactly what it is today.

The header lookup in TransferClosed also needs attention, because repo.GetByID is called and its result thrown away. An unknown id has no effect at that point and the method goes on to query details for it, which would presumably find none. I keep the result and return the id with R("VAS_000007") when it is null. That key should read as a not-found message, and its wording is worth confirming in the resources. This is a deliberate difference for callers: an id with no header now gets a clear answer instead of going through the rest of the close.

Recording blocked lines as SyncResult entries raises a question about the end of the method. There, entries with a non-empty DATA_LINE_ID lead to a summary with counts of successful and failed lines. If the blocked lines flowed into that branch, a single blocked line would come back with a different text from today's. The counts would also mislead, since a refused close completes no lines at all.

So the blocked lines return straight after the check, and the end of the method becomes a plain join of whatever was collected. The exception entry just above it has an empty DATA_LINE_ID, and it used to reach the header-level join with ';', so its text is unchanged. When nothing was collected, string.Join over an empty sequence gives an empty string, which is what the method already returns for success.

Both delete and close then need the same small operation: take the entries marked "N" and join their ERROR_MSG values with a semicolon. I put that in one private method next to them, so the two cannot drift apart. The semicolon is the separator the close code already uses for lists of messages, and it stays distinct from the comma between an id and its reason.

For ATTR_01 the caller passes a collected list of target values into CheckAttr01Value, so gathering the wrong ones costs nothing extra. With the setting "A,B" and the values "X", "A", "Y", "X", the present loop throws with "X" in the first placeholder. The new check throws with "X,Y". Distinct matters here, because many lines can share one wrong value and repeating it helps nobody. Empty values are still skipped, and the exception type, the message key and the raw setting in the second placeholder are kept.

One risk is message length: a transfer with hundreds of allocated lines now yields a long string. I accept that, because each entry names a line the user has to release before the close can succeed, and a cut-off list would bring back the repeated attempts. Another is a caller that compares the delete message with a bare resource text. I think that unlikely for a translated string, but it is worth a search before release.

Tests should pin down the delete message for two refused transfers next to one good one, checking that both numbers appear and that the good one is still deleted. For close, they should cover two blocked lines with an unblocked one ahead of them, asserting both line numbers in the result and no update on any row. They should also cover a single blocked line with the old text, an unknown id, and a clean close returning an empty string. For ATTR_01, a list with two different bad values and a duplicate is enough, together with one bad value giving the same message as now.

@@ -3,7 +3,8 @@
  * working out a converted expiry date from the SKU shelf life, checking ATTR_01 values against a
  * system setting, deleting new transfers and closing transfers. Delete and close each resolve
  * their repositories and unit of work from a fresh work context. They collect failures as
- * SyncResult entries and report them after the data work is done. Closing updates detail and pick
+ * SyncResult entries and report all of them in one message. Closing first checks every detail
+ * line and changes nothing if any of them is still allocated. It then updates detail and pick
  * rows and commits them, and only then asks InvFunction to update the transfer status.
  */
 using Quantum.FrameWorkCore.ExceptionEx;
@@ -177,20 +178,17 @@
 				return;
 			}
 			// The setting is a comma-separated list in which empty entries are dropped, so "A,,B"
-			// allows A and B. Empty input values are skipped. The first value not in the list
-			// throws, and the message carries that value and the raw setting.
+			// allows A and B. Empty input values are skipped. All values not in the list are
+			// gathered, each one once and in input order, and a single exception carries them
+			// together with the raw setting.
 			var lottable01List = lottable01Setting.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-			foreach (var attr01 in lotAttr01List)
-			{
-				if (string.IsNullOrEmpty(attr01))
-				{
-					continue;
-				}
-
-				if (!lottable01List.Contains(attr01))
-				{
-					throw new Exception(string.Format(R("InvTransferOrderService_00003"), attr01, lottable01Setting));
-				}
+			var invalidAttr01List = lotAttr01List
+				.Where(w => !string.IsNullOrEmpty(w) && !lottable01List.Contains(w))
+				.Distinct()
+				.ToList();
+			if (invalidAttr01List.Count > 0)
+			{
+				throw new Exception(string.Format(R("InvTransferOrderService_00003"), string.Join(",", invalidAttr01List), lottable01Setting));
 			}
 		}
 
@@ -231,7 +229,7 @@
 					result.Add(new SyncResult
 					{
 						IS_OK = "N",
-						ERROR_MSG = R("InboundInfoService_000028"),
+						ERROR_MSG = pModel.TRANSFER_ID + "," + R("InboundInfoService_000028"),
 					});
 					continue;
 				}
@@ -244,7 +242,7 @@
 					result.Add(new SyncResult
 					{
 						IS_OK = "N",
-						ERROR_MSG = R("InvInfoService_000386"),
+						ERROR_MSG = pModel.TRANSFER_ID + "," + R("InvInfoService_000386"),
 					});
 					continue;
 				}
@@ -255,7 +253,7 @@
 					result.Add(new SyncResult
 					{
 						IS_OK = "N",
-						ERROR_MSG = string.Format(R("OutboundInfoService_000062"), R("分配"))
+						ERROR_MSG = pModel.TRANSFER_ID + "," + string.Format(R("OutboundInfoService_000062"), R("分配"))
 					});
 					continue;
 				}
@@ -283,17 +281,27 @@
 					work.Commit(true);
 				}
 			}
-			// Orders that passed are deleted even when others failed. Only the first failure
-			// message is thrown.
+			// Orders that passed are deleted even when others failed. The exception lists every
+			// failed order with its own reason.
 			if (result.Count > 0)
 			{
-				throw new BusinessException(result.FirstOrDefault().ERROR_MSG);
-			}
+				throw new BusinessException(JoinTransferErrors(result));
+			}
+		}
+
+		/// <summary>
+		/// Joins the messages of all failure entries with ';', in the order they were added. No
+		/// failures give an empty string.
+		/// </summary>
+		private static string JoinTransferErrors(List<SyncResult> result)
+		{
+			return string.Join(";", result.Where(w => w.IS_OK == "N").Select(s => s.ERROR_MSG).ToArray());
 		}
 
 		/// <summary>
 		/// Returns an empty string on success, or a message. Every detail and pick row is set to
-		/// Closed.
+		/// Closed, unless the transfer is missing or any line still has allocated quantity. In
+		/// those cases no row is changed, and the message names the transfer or all blocked lines.
 		/// </summary>
 		public string TransferClosed(string transferid)
 		{
@@ -306,17 +314,34 @@
 			List<SyncResult> result = new List<SyncResult>();
 			try
 			{
-				repo.GetByID(new object[] { transferid });
+				var transfer = repo.GetByID(new object[] { transferid });
+				if (transfer == null)
+				{
+					return transferid + "," + R("VAS_000007");
+				}
 
 				var detailitems = detailRepo.GetByQuery(q => q.TRANSFER_ID == transferid, true, false);
+				// All lines are checked before any row is changed. Each line with allocated
+				// quantity adds a failure with the transfer and line ids, and they are returned
+				// together.
+				foreach (var blocked in detailitems.Where(w => w.TRANSFER_ALLOCATED_QTY > 0))
+				{
+					result.Add(new SyncResult
+					{
+						WH_ID = "",
+						DATA_ID = transferid,
+						DATA_LINE_ID = blocked.LINE_ID.ToString(),
+						IS_OK = "N",
+						ERROR_MSG = string.Format("{0},{1}," + R("InvInfoService_000389"), transferid, blocked.LINE_ID.ToString()),
+					});
+				}
+				if (result.Count > 0)
+				{
+					return JoinTransferErrors(result);
+				}
+
 				foreach (var detail in detailitems)
 				{
-					// At the first detail with allocated quantity, this returns the transfer and
-					// line ids with a message, before any commit.
-					if (detail.TRANSFER_ALLOCATED_QTY > 0)
-					{
-						return string.Format("{0},{1}," + R("InvInfoService_000389"), transferid, detail.LINE_ID.ToString());
-					}
 					detail.TRANSFER_STATUS_SC = SCM.WMS7.DTO.Enum.InvTransferStatus.Closed;
 					detailRepo.Update(detail);
 				}
@@ -343,23 +368,9 @@
 				// as header-level.
 				result.Add(new SyncResult { WH_ID = "", DATA_ID = transferid, DATA_LINE_ID = "", IS_OK = "N", ERROR_MSG = R("VAS_000288") + ":" + e.Message });
 			}
-			// Entries with a DATA_LINE_ID count as line failures. Entries without one count as
-			// header-level failures.
-			var error = result.ToList().Where(w => w.IS_OK == "N" && w.DATA_LINE_ID != "").ToList();
-			var errorparent = result.ToList().Where(w => w.IS_OK == "N" && w.DATA_LINE_ID == "").ToList();
-			if (error.Count > 0)
-			{
-				var success = result.ToList().Where(w => w.IS_OK == "Y" && w.DATA_LINE_ID != "").ToList();
-				// The summary lists the successful line count, the failed line count, and all line
-				// and then header messages joined with ';'.
-				return string.Format(R("VAS_000002") + ":{1}" + R("LineID") + "," + R("VAS_000276") + "{2}," + R("VAS_000274") + ":{3}", result.Count - errorparent.Count, success.Count, error.Count, string.Join(";", (from s in error select s.ERROR_MSG).ToArray()) + string.Join(";", (from s in errorparent select s.ERROR_MSG).ToArray()));
-			}
-			if (errorparent.Count > 0)
-			{
-				// With only header-level failures, their messages are joined with ';'.
-				return string.Join(";", (from s in errorparent select s.ERROR_MSG).ToArray());
-			}
-			return "";
+			// Blocked lines have already been returned above, so what is left here are failures of
+			// the close itself. With none, the joined text is empty, which means success.
+			return JoinTransferErrors(result);
 		}
 
 
